The camera tests check "which camera is current" by hand, and unevenly: some places look only at the Camera component, some also at the AudioListener, and most never confirm that the cameras which should be off really are off. Nothing pins down that switching moves the listener together with the view, or that a switch to an unknown name leaves the current camera alone. Add one shared check for "this camera, and only this one, both sees and hears", use it wherever the tests ask which camera is live, and add a case that switches between several cameras.

Across these tests the question "which camera is live right now" is asked in about half a dozen places, each time in a different shape. The first test checks that cam2's Camera is disabled and Acam's is enabled. The switch test checks Camera and AudioListener on both cam2 and Acam. The rig scene checks only c2's Camera after the build, only the Camera components after switching to c1, and after the reset it checks c1's Camera and listener but only c2's Camera. The autoswitching test checks that onbob is enabled, but not that Acam was turned off. Later it checks onanna on and onbob off, and Acam is not checked there either.

So the engine's rule is that switching moves both the view and the listener and turns every other camera fully off. Only the first block of the switch test pins that rule down. Everywhere else a regression could pass. Two cameras could be left rendering at once, or the listener could stay behind on the old camera, and the tests would still be green.

I want one small helper next to Cam, which I will call Live(on, params off). It asserts that the named camera has both its Camera and its AudioListener enabled. It also asserts that each camera in the off list has both disabled. Each assertion carries a message naming the camera and the component, so a failure says "cam2 listener should be off" instead of a bare True/False mismatch. The helper only adds checks. Every assertion it replaces is still made by it, so no check gets looser.

I thought about checking "no other camera in the scene is enabled" by searching the whole scene. That would need a scene-wide search the file never uses, and the test harness may not support it. An explicit off list is plainer and states what each test expects. It also copes with reset, which probably destroys the cameras that scripts created. The autoswitching test plays a talk after the reset, and by then onbob and onanna are probably gone. Cam on a destroyed name would then throw. So the final check there is just Live("Acam"), with an empty off list.

In the first test, the two asserts become Live("Acam", "cam2"). That adds listener checks for both cameras. I expect cam2 to carry an AudioListener from creation, because the switch test later finds one on the same kind of camera, made the same way. The fieldOfView assert stays as it is.

In the switch test, the four explicit asserts are exactly Live("cam2", "Acam"), so that spot only gets shorter. The rig scene gets the most out of the helper. After the build it now also asserts that c1, which the scene set up disabled, is still fully off. After the switch it asserts that c1 hears as well as sees, and that c2 has lost its listener. After the reset it asserts c2's listener, which was missing before. The existing check on c1's listener shows that the engine adds listeners to scene cameras that lacked them. I infer that c2 gets one too, and that still has to hold when the tests run.

In the autoswitching test, Acam joins the off list at both checks, because an automatic switch should behave like a manual one. Under the present lines, a bug that turned on onbob without turning off Acam passes `Assert.True(Cam("onbob")...enabled)`. With Live("onbob", "onanna", "Acam") it fails, with the message "Acam camera should be off".

I also want a case that is only about switching among more than two cameras. It builds the default scene and places cam2 and cam3 with playOnelinetvml, as the first test does, then runs a frame. First it asserts Live("Acam", "cam2", "cam3"). Then it switches to cam3, to cam2, to a name that does not exist, and back to Acam, and asserts the full live/off picture after each step. The rig scene shows that playOnelinetvml applies a switch before it returns, so no frames are needed between the steps.

The unknown name is the important edge case. The switch test already plays camera:switch(name=nosuch) and then sees cam2 still enabled. The new case states that directly: after the bad switch, cam2 is still live and Acam and cam3 are still off. Unknown names must not blank every camera. Switching back to Acam checks that the default camera can be reselected and gets its listener back.

One worked example is the rig scene after teg.reset(). Under the present lines the checks are c1 Camera false, c1 AudioListener false and c2 Camera true. A reset that re-enabled c2's view but left the listener off would pass. Under the new lines, Live("c2", "c1") also requires c2's AudioListener to be true, so that reset fails with "c2 listener should be on". A second example is the new test after switch(name=cam2). If the engine enabled cam2 and forgot to disable cam3's Camera, nothing in the present file would catch it. Live("cam2", "Acam", "cam3") reports "cam3 camera should be off".

Nothing outside this test class changes, and the engine is not touched. The comment above the rig scene still describes what its checks assert, so it stays. The light test and the engine-call test do not ask which camera is live, so they keep their assertions.

@@ -5,6 +5,18 @@
 {
     static Transform Cam(string name) { return GameObject.Find(name).transform; }
 
+    // The named camera both sees and hears; every camera in off does neither.
+    static void Live(string on, params string[] off)
+    {
+        Assert.True(Cam(on).GetComponent<Camera>().enabled, on + " camera should be on");
+        Assert.True(Cam(on).GetComponent<AudioListener>().enabled, on + " listener should be on");
+        foreach (string name in off)
+        {
+            Assert.False(Cam(name).GetComponent<Camera>().enabled, name + " camera should be off");
+            Assert.False(Cam(name).GetComponent<AudioListener>().enabled, name + " listener should be off");
+        }
+    }
+
     [Fact]
     public void PositionMakesADisabledCameraThatResetRemoves()
     {
@@ -14,8 +26,7 @@
         Scene.Near(new Vector3(1, 2, -3), Cam("cam2").position);
         Scene.Near(new Vector3(10, 20, 0), Cam("cam2").eulerAngles, 0.01f);
         Assert.Equal(40f, Cam("cam2").GetComponent<Camera>().fieldOfView);
-        Assert.False(Cam("cam2").GetComponent<Camera>().enabled);
-        Assert.True(Cam("Acam").GetComponent<Camera>().enabled);
+        Live("Acam", "cam2");
         teg.reset();
         Engine.RunFrame();
         Assert.Null(GameObject.Find("cam2"));
@@ -69,10 +80,7 @@
         ZTvmlengine teg = Scene.Build();
         teg.playScript("camera:position(name=cam2,x=0,y=1,z=5)\ncamera:switch(name=cam2)\ncamera:switch(name=nosuch)");
         Engine.Run(4 / 60f);
-        Assert.True(Cam("cam2").GetComponent<Camera>().enabled);
-        Assert.True(Cam("cam2").GetComponent<AudioListener>().enabled);
-        Assert.False(Cam("Acam").GetComponent<Camera>().enabled);
-        Assert.False(Cam("Acam").GetComponent<AudioListener>().enabled);
+        Live("cam2", "Acam");
         Assert.Contains("camera cam2 at (0, 1, 5)", Report.Screen());
 
         teg.playOnelinetvml("camera:disable(name=cam2,switch=on)");
@@ -104,14 +112,30 @@
         });
         Engine.RunFrame();
         Scene.Near(new Vector3(1, 0, 0), Cam("c1").localPosition);
-        Assert.True(Cam("c2").GetComponent<Camera>().enabled);
+        Live("c2", "c1");
         teg.playOnelinetvml("camera:switch(name=c1)");
-        Assert.True(Cam("c1").GetComponent<Camera>().enabled);
-        Assert.False(Cam("c2").GetComponent<Camera>().enabled);
-        teg.reset();
-        Assert.False(Cam("c1").GetComponent<Camera>().enabled);
-        Assert.False(Cam("c1").GetComponent<AudioListener>().enabled);
-        Assert.True(Cam("c2").GetComponent<Camera>().enabled);
+        Live("c1", "c2");
+        teg.reset();
+        Live("c2", "c1");
+    }
+
+    [Fact]
+    public void OnlyTheSwitchedCameraSeesAndHears()
+    {
+        ZTvmlengine teg = Scene.Build();
+        teg.playOnelinetvml("camera:position(name=cam2,x=0,y=1,z=5)");
+        teg.playOnelinetvml("camera:position(name=cam3,x=0,y=1,z=-5,ry=180)");
+        Engine.RunFrame();
+        Live("Acam", "cam2", "cam3");
+        teg.playOnelinetvml("camera:switch(name=cam3)");
+        Live("cam3", "Acam", "cam2");
+        teg.playOnelinetvml("camera:switch(name=cam2)");
+        Live("cam2", "Acam", "cam3");
+        // An unknown name leaves the current camera as it is.
+        teg.playOnelinetvml("camera:switch(name=nosuch)");
+        Live("cam2", "Acam", "cam3");
+        teg.playOnelinetvml("camera:switch(name=Acam)");
+        Live("Acam", "cam2", "cam3");
     }
 
     [Fact]
@@ -122,16 +146,15 @@
             + "camera:position(name=onanna,x=-2,y=0.3,z=3,ry=180)\ncamera:position(name=onbob,x=2,y=0.3,z=3,ry=180)\n"
             + "camera:autoswitching(switch=on)\ncharacter:talk(name=bob,text=Hello,wait=yes)\ncharacter:talk(name=anna,text=Hi,wait=yes)\nwait(time=1)");
         Engine.Run(7 / 60f);
-        Assert.True(Cam("onbob").GetComponent<Camera>().enabled);
+        Live("onbob", "onanna", "Acam");
         Engine.Run(2);
-        Assert.True(Cam("onanna").GetComponent<Camera>().enabled);
-        Assert.False(Cam("onbob").GetComponent<Camera>().enabled);
+        Live("onanna", "onbob", "Acam");
 
         teg.playOnelinetvml("camera:switch(name=Acam)");
         teg.reset();
         teg.playOnelinetvml("character:talk(name=bob,text=Nobody switches now,wait=no)");
         Engine.Run(0.1f);
-        Assert.True(Cam("Acam").GetComponent<Camera>().enabled);
+        Live("Acam");
     }
 
     [Fact]
